Emails to support from the contact screen arrive with no context. Tapping the support address opens a blank message, so support has to write back to ask which app version and which device the user has. This is information the app already knows. When the user taps the address, the new message should already have a meaningful subject and a body with a few empty lines for the user's own text. Below those lines it should list the app version, the device maker and model, and the Android release and API level. The link should also reliably open a mail app, not some other viewer.

Right now the email element's Click handler does one thing. It starts an Intent with Intent.ActionView and a URI built as "mailto:" plus App.SUPPORT_EMAIL_ADDRESS. No extras are attached, so whatever app handles the intent opens an empty message addressed to support. The version number the user sees on the same screen comes from Resource.String.mobileDeviceAppVersionNumber, but none of it goes into the message. Any diagnosis starts with a round trip to ask for details the app could have supplied.

The action is a second weakness. ACTION_VIEW with a mailto: URI is a generic "show me this" request. Apps that are not mail clients can register for it. Many mail clients also ignore a subject or text extra when they are started through VIEW. ACTION_SENDTO with a mailto: URI is the Android convention for "compose a message to this address". Only messaging apps match it, and they are the ones that honour Intent.ExtraSubject and Intent.ExtraText. Prefilling the message only works reliably if I switch to ActionSendto, so that switch is part of the feature, not a separate cleanup.

I could paste everything into the lambda, but I'd rather keep the handler short. The class is a plain activity with all its logic inline in OnCreate and the menu callbacks. Two private methods after OnCreate fit that style without hiding much. BuildSupportEmailSubject returns the subject and BuildSupportEmailBody returns the body. The click handler then just builds the intent, calls PutExtra twice and starts it, inside the same try/catch for ActivityNotFoundException. The catch block and its log text, "Activity to handle mailto: was not found.", remain accurate, because the URI scheme is still mailto:.

The version number is now read in two places: the version row and the email text. So I'm adding a small GetAppVersionNumber helper that wraps Resources.GetString(Resource.String.mobileDeviceAppVersionNumber). The StringElement for the version row will use it too, so the row and the email can't drift apart. The row's label still comes from Resource.String.mobileDeviceAppVersion and its layout is still Resource.Layout.ListHeader. What the screen shows does not change.

For the subject I'm only using resources that already exist, because I'm not adding new strings to the resource file here. The subject is the section title from Resource.String.contactPhoneTabLabel, a dash, then the version label and the version number. A support inbox can then sort by version without opening each message. For the body, the version line again uses the label and number. I join them with a space rather than a colon, because I don't know whether the label text already ends in one.

The device lines use Android.OS.Build.Manufacturer, Android.OS.Build.Model, Android.OS.Build.VERSION.Release and the integer value of Android.OS.Build.VERSION.SdkInt. I'm fully qualifying Build the same way the file already writes Android.OS.Bundle and Android.Net.Uri. That way no using directive for Android.OS can clash with anything else. The "Device:" and "Android:" captions are literal English. They are meant for support staff, not for the user, so I think localizing them is not needed.

The body starts with empty lines so the cursor lands above the diagnostics and the user can type the actual question. The count of those lines is a named private constant rather than a magic number in a loop. A separator line follows, then the diagnostic lines. I build the text with a StringBuilder, which needs a using for System.Text. AppendLine uses Environment.NewLine, which is "\n" on Android, and that is what mail clients expect in EXTRA_TEXT.

An example shows the difference. Say the version-number resource reads 2.1 and the device reports maker "Acme", model "X1", release "4.0.3" and SDK level 15. Today, tapping the email row starts ACTION_VIEW on "mailto:" plus the support address, with no subject and an empty body. With the new code the intent is ACTION_SENDTO on the same URI. Its subject is the contact label, " - ", the version label and "2.1". Its body is two empty lines, "----------", the version label followed by " 2.1", "Device: Acme X1", and "Android: 4.0.3 (API 15)".

Edge cases. If the device has no app that handles SENDTO for mailto:, StartActivity throws ActivityNotFoundException. The existing catch logs it exactly as before and the user still sees nothing, which is the present behaviour. I'm not trying to change that here. Build.Manufacturer or Build.Model might be empty on odd hardware. string.Format then simply produces "Device:" followed by a space or two, which is harmless. No field is user input, so nothing needs escaping. The extras travel as plain strings, not inside the URI.

The phone element is untouched. ACTION_DIAL takes no useful extras and stays as it is. The options menu handling is also untouched. CarrierProgramsActivity and LegalActivity still start this activity by type with no extras, and nothing about that changes. The activity keeps NoHistory and the same OnCreate layout and root element construction.

The file's opening comment says the email address opens a mail app when tapped. That stays true, but it should now mention that the message comes prefilled with the version and device details. I'm also rewriting the inline comment above the StartActivity call, because it currently names ACTION_VIEW, which would become false.

A test should pin down the body format. The body should start with exactly SupportEmailLeadingBlankLines empty lines and then the separator. The version line should contain the same string the version row displays. The device and Android lines should reflect Build values, and in a test the API number should match (int)Build.VERSION.SdkInt. The subject should contain the version number. On the intent side, a test should check that the action is ActionSendto, the data URI is "mailto:" plus App.SUPPORT_EMAIL_ADDRESS, and both extras are present.

I'm deliberately not adding a chooser via Intent.CreateChooser. SENDTO already narrows the match to mail apps, and the platform shows its own picker when there are several. A chooser would also change how a missing mail app behaves, since it shows an empty dialog instead of throwing. That would be a behaviour change nobody asked for.

@@ -1,9 +1,12 @@
 /*
  * Contact screen listing a support phone number and email address, which open the dialer or a mail
- * app when tapped, plus the app version. Its options menu offers settings behind a lock screen,
+ * app when tapped, plus the app version. The mail app opens with a subject and body prefilled with
+ * the app version and device details, so support does not have to ask for them. Its options menu
+ * offers settings behind a lock screen,
  * carrier programs and legal pages, without the support entry.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -17,6 +20,21 @@
     [Activity(NoHistory = true)]
     public class ContactUsActivity : DialogActivity
     {
+        /// <summary>
+        /// Number of empty lines left at the top of a support email so the user has room to
+        /// describe the problem above the diagnostic details.
+        /// </summary>
+        private const int SupportEmailLeadingBlankLines = 2;
+
+        /// <summary>
+        /// The app version shown on this screen and sent in support emails, read from one place
+        /// so both always agree.
+        /// </summary>
+        private string GetAppVersionNumber()
+        {
+            return Resources.GetString(Resource.String.mobileDeviceAppVersionNumber);
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.AndroidElement);
@@ -47,9 +65,13 @@
             {
                 try
                 {
-                    // A mailto: URI with ACTION_VIEW opens a mail app addressed to support; a
-                    // failure is logged the same way.
-                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(string.Format("mailto:{0}",App.SUPPORT_EMAIL_ADDRESS))));
+                    // A mailto: URI with ACTION_SENDTO opens only mail apps, addressed to support,
+                    // with the subject and body prefilled with the app version and device details.
+                    // A failure is logged the same way.
+                    var mailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(string.Format("mailto:{0}",App.SUPPORT_EMAIL_ADDRESS)));
+                    mailIntent.PutExtra(Intent.ExtraSubject, BuildSupportEmailSubject());
+                    mailIntent.PutExtra(Intent.ExtraText, BuildSupportEmailBody());
+                    StartActivity(mailIntent);
                 }
 
                 catch (ActivityNotFoundException aNFE)
@@ -58,7 +80,7 @@
                 }
             };
 
-            var versionNumber = new StringElement(Resources.GetString(Resource.String.mobileDeviceAppVersion), Resources.GetString(Resource.String.mobileDeviceAppVersionNumber), Resource.Layout.ListHeader);
+            var versionNumber = new StringElement(Resources.GetString(Resource.String.mobileDeviceAppVersion), GetAppVersionNumber(), Resource.Layout.ListHeader);
             
             Root = new RootElement(" ")
             {
@@ -69,6 +91,41 @@
             };
             base.OnCreate(savedInstanceState);
 
+        }
+
+
+        /// <summary>
+        /// Subject for a support email, carrying the section title and the app version so the
+        /// message can be sorted without opening it.
+        /// </summary>
+        private string BuildSupportEmailSubject()
+        {
+            return string.Format("{0} - {1} {2}",
+                Resources.GetString(Resource.String.contactPhoneTabLabel),
+                Resources.GetString(Resource.String.mobileDeviceAppVersion),
+                GetAppVersionNumber());
+        }
+
+
+        /// <summary>
+        /// Body for a support email: empty lines for the user's own text, then the app version,
+        /// the device maker and model, and the Android release and API level.
+        /// </summary>
+        private string BuildSupportEmailBody()
+        {
+            var body = new StringBuilder();
+
+            for (int i = 0; i < SupportEmailLeadingBlankLines; i++)
+            {
+                body.AppendLine();
+            }
+
+            body.AppendLine("----------");
+            body.AppendLine(string.Format("{0} {1}", Resources.GetString(Resource.String.mobileDeviceAppVersion), GetAppVersionNumber()));
+            body.AppendLine(string.Format("Device: {0} {1}", Android.OS.Build.Manufacturer, Android.OS.Build.Model));
+            body.AppendLine(string.Format("Android: {0} (API {1})", Android.OS.Build.VERSION.Release, (int)Android.OS.Build.VERSION.SdkInt));
+
+            return body.ToString();
         }
 
 
